BuildDialog cannot composite a scan line of more than 65536 pixels. A wider group runs off the end of the working buffer and throws before anything reaches the surface. That fixed buffer also costs every instance 128 KB, however narrow the groups are. HideEmulator is wasteful in a similar way: each call without a mask allocates and fills a fresh opaque row sized from the whole source surface, even for a small block. Scan lines of any width should composite correctly, with a small, fixed amount of working memory per instance. Results for widths that work today must stay the same.

The limit comes from how BuildDialog uses its buffer. It converts the whole scan line into controlsElement first, writing a grey byte at 2 * x and an alpha byte at 2 * x + 1 for every x below destWidth, and only then calls activeColor.InsertToolbox once for the full width. The buffer holds 2 * earliestValue bytes, and earliestValue is 65536, so the conversion loop is safe only while destWidth stays at or below that number.

The constructor comment says as much: destWidth must not go above 65536. Nothing in the method enforces or works around it, though. The summary on the constant speaks of the number of values handled "in one loop", which suggests that a scan line could take several rounds, but there is only ever one round. The constant is therefore a hard ceiling on the width instead of a step size.

Take a destWidth of 70000. Under the present lines the conversion runs normally up to x = 65535, which fills bytes 131070 and 131071. At x = 65536 it writes to index 131072 of an array whose length is exactly 131072, and an IndexOutOfRangeException follows. The InsertToolbox call comes after the loop, so none of that scan line is composited, not even the part that fits.

The obvious small fix is to enlarge the buffer when a wider line arrives. I don't like it, because it keeps the memory cost tied to the widest line ever seen and makes the existing cost worse. Every instance already allocates 131072 bytes in its constructor, whether it later handles a line of ten pixels or none at all. Allocating per call to the exact width would fix the ceiling but create garbage for every scan line, since the method takes one line at a time.

Walking the line in segments solves both problems. The buffer only has to hold one segment, and the segment size no longer has anything to do with the largest supported width. I keep the name earliestValue for the step and lower it to 4096 pixels, so controlsElement becomes 8192 bytes. That is still long enough for most lines to go through in a single step, and the extra InsertToolbox calls on very wide lines are cheap next to the per-pixel work.

The three offsets need care, because they do not advance at the same rate. The surface stores grey and alpha for each pixel, so its byte offset grows by two per pixel. maskBuffer is an int per pixel and grows by one. contextImage is passed in the same argument position as the mask in HideEmulator, whose comment says the mask is one byte per pixel, so it also grows by one. The source offset into controlsElement stays 0, since the buffer is refilled from its start for each segment.

With the same 70000 pixels, the new loop makes 18 steps: 17 full ones covering 69632 pixels and a last one of 368. The second step converts from maskBufferOffset + 4096, writes to the surface 8192 bytes further along and reads the context image 4096 bytes further along. The last step starts 139264 bytes into the line on the surface. A destWidth of 100 takes one step with every offset unchanged, so it makes the same InsertToolbox call as today.

The conversion itself must not shift by a single value. A mask value of 0xFF1E3C5A has red 30, green 60 and blue 90, so it gives grey 60 and alpha 255, stored as 0x3C followed by 0xFF. I move that arithmetic into a small private method of its own so the stepping stays readable, reading the packed value once instead of four times. The plain average, the truncating division and the byte order all remain, so the same pair comes out.

HideEmulator has the other half of the memory problem. When mask is null, it builds a one-row array of dest.userDataInitialized bytes and sets each to 0xFF, on every call. If that value is 5000 and the block is 10 pixels wide, 5000 bytes are allocated and written so that 10 can be read. Once the class works in segments, a single opaque segment of 4096 bytes, filled in the constructor, serves all these calls. Together with controlsElement that makes 12288 bytes per instance in place of 131072.

An opaque segment shorter than the block means this method must step as well. Every entry is 0xFF, so each step can read the segment from index 0, just as today's maskless path sets maskOffset to 0. A maskless block 5000 pixels wide becomes a step of 4096 and one of 904, the second starting 8192 bytes further along in both the surface and dest. A real mask instead starts at initialX and moves by one byte per pixel, while dest starts at initialX * 2 and moves by two.

I run masked blocks through the same stepping even though they need no scratch memory. The alternative is a separate branch with its own InsertToolbox call, which would put the offset arithmetic in two places for no visible gain. With one call, the only difference between the two cases is which mask row is passed and where it starts. That also makes maskRowStep, whose only job is to hold the index at row 0 for the opaque case, unnecessary. The srcByteOffset parameter stays in the signature, because callers pass it; the only thing the method does with it here is overwrite it with 0, and that assignment can go.

The approach rests on InsertToolbox treating each pixel independently, so that blending a line in two pieces equals blending it in one. For a blend driven by per-pixel mask bytes that is probably so, but it is the one point to confirm in that method. The steps run from left to right, which probably matches its own order and would matter only if source and destination shared a row.

A few edges do shift slightly. A width of zero or below now leads to no InsertToolbox call at all, where today one is made with that width; that should amount to the same thing. If maskBuffer is too short for the line, the exception can now come after earlier segments have been blended, whereas today the whole conversion fails first. That input is invalid either way, so I accept it. The comments on the buffer, the constant, the constructor and the maskless case all describe the old arrangement and need to change with the code.

Tests should concentrate on the step boundaries. For BuildDialog, widths of 4095, 4096, 4097 and 70000 with varying mask values and a varying context image would catch an offset that moves at the wrong rate, and comparing the long line with the same line composited in narrower calls gives an independent expectation. For HideEmulator, a block wider than 4096 should be checked both with a mask and without one, using a nonzero initialX, and the maskless result should equal the one produced by a mask filled with 0xFF.

@@ -27,14 +27,20 @@
 		private PartitionSerializer containerElement;
 
 		/// <summary>
-		/// Continer to all the 8-bit gray scale representation of alpha values as stored in alpha plane.
+		/// Working buffer for the grey and alpha byte pairs of one scan line segment. It is refilled for every
+		/// segment.
 		/// </summary>
 		private byte[] controlsElement;
 
 		/// <summary>
-		/// Total number of alpha values for which composite operation is to be performend in one loop.
-		/// </summary>
-		private const int earliestValue = 65536;
+		/// Largest number of pixels composited in one step. Wider scan lines are processed in several steps.
+		/// </summary>
+		private const int earliestValue = 4096;
+
+		/// <summary>
+		/// Fully opaque mask values for one segment, one byte per pixel, used when a block has no mask.
+		/// </summary>
+		private byte[] opaqueSegment;
 
 		/// <summary>
 		/// Creates new instance of this class by passing the reference of <b>PdfBitone16RenderingSurface</b> intended for double 
@@ -46,9 +52,15 @@
 			// Two bytes per pixel, grey and then alpha, so every x position is doubled to get a
 			// byte offset.
 			containerElement = surface;
-			// Grey and alpha pairs for 65536 pixels; destWidth in BuildDialog must not go above
-			// that.
+			// Grey and alpha pairs for one segment; BuildDialog splits wider scan lines, so this
+			// size puts no limit on destWidth.
 			controlsElement = new byte[2 * earliestValue];
+
+			opaqueSegment = new byte[earliestValue];
+			for (int i = 0; i < opaqueSegment.Length; i++)
+			{
+				opaqueSegment [i] = 0xFF;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +116,7 @@
 		/// <param name="destinationX">Starting X coordinate of the currently composited isolated group.</param>
 		/// <param name="initialY">Starting Y coordinate of the currently composited isolated group.</param>
 		/// <param name="destWidth">Width
-		/// of the currently composited isolated group.</param>
+		/// of the currently composited isolated group. It may be larger than one segment.</param>
 		/// <param name="maskBuffer">Entire alpha plane of the isolated group. It is processed in scan line basis.</param>
 		/// <param name="maskBufferOffset">Starting offset of the current scan line in the current mask buffer.</param>
 		/// <param name="contextImage">The current context image.</param>
@@ -112,31 +124,49 @@
 		internal override void BuildDialog(int destinationX,
 																	int initialY, int destWidth, int[] maskBuffer, int maskBufferOffset, byte[] contextImage, int contextImageOffset)
 		{
-			byte val, r, g, b, a;
-			int x;
-			for (x = 0; x < destWidth; x++)
+			byte[] row = containerElement.Bitmap [initialY - containerElement.Bounds.Y1];
+			int rowOffset = (destinationX - containerElement.Bounds.X1) * 2;
+
+			// process the scan line from left to right, one segment at a time
+			for (int done = 0; done < destWidth; done += earliestValue)
+			{
+				int count = Math.Min (destWidth - done, earliestValue);
+				FillSegment (maskBuffer, maskBufferOffset + done, count);
+
+				// The surface moves on by two bytes per pixel, the context image by one.
+				activeColor.InsertToolbox (
+							row,
+							rowOffset + done * 2,
+							count,
+							controlsElement,
+							0,
+							contextImage,
+							contextImageOffset + done);
+			}
+		}
+
+		/// <summary>
+		/// Converts count packed ARGB mask values to grey and alpha pairs at the start of the working buffer.
+		/// </summary>
+		private void FillSegment(int[] maskBuffer, int maskBufferOffset, int count)
+		{
+			for (int x = 0; x < count; x++)
 			{
 				// Each packed ARGB mask value becomes one grey byte followed by its alpha, in the
 				// same order FormatPath uses.
-				a = (byte)((maskBuffer [maskBufferOffset + x] >> 24) & 0xFF);
-				r = (byte)((maskBuffer [maskBufferOffset + x] >> 16) & 0xFF);
-				g = (byte)((maskBuffer [maskBufferOffset + x] >> 8) & 0xFF);
-				b = (byte)(maskBuffer [maskBufferOffset + x] & 0xFF);
-				val = (byte)((r + g + b) / 3);
-				controlsElement [2 * x ] = val;
-				controlsElement [2 * x + 1] = a;
-			}
-
-			// assign the buffer to the destination rendering surface
-			byte[][] bitmap = containerElement.Bitmap;
-			// process surface scan line by scan line
-			activeColor.InsertToolbox (bitmap [initialY - containerElement.Bounds.Y1], (destinationX - containerElement.Bounds.X1) * 2, destWidth, controlsElement, 0, contextImage, contextImageOffset);
-		}
-
-
-		/// <summary>
-		/// Blends a w by h block from dest into this strip surface; without a mask, one opaque row
-		/// is reused.
+				int argb = maskBuffer [maskBufferOffset + x];
+				int r = (argb >> 16) & 0xFF;
+				int g = (argb >> 8) & 0xFF;
+				int b = argb & 0xFF;
+				controlsElement [2 * x] = (byte)((r + g + b) / 3);
+				controlsElement [2 * x + 1] = (byte)((argb >> 24) & 0xFF);
+			}
+		}
+
+
+		/// <summary>
+		/// Blends a w by h block from dest into this strip surface; without a mask, every pixel
+		/// counts as fully opaque.
 		/// </summary>
 		internal override void HideEmulator(PdfRenderingSurface dest, int initialX, int initialY, int w, int h, int x, int y, IMaskRenderingSurface mask, int srcByteOffset)
 		{
@@ -144,42 +174,35 @@
 
 			contextImage = (dest as PartitionSerializer).Bitmap;
 
-			int maskOffset = initialX;
-			int maskRowStep = 0;
-
-			byte[][] src;
-			if (mask == null)
-			{
-				srcByteOffset = 0;
-				maskOffset = 0;
-				src = new byte[1][];
-				src [0] = new byte[dest.userDataInitialized];
-				for (int i = 0; i < dest.userDataInitialized; i++)
-				{
-					src [0] [i] = 0xFF;
-				}
-			}
-			else
-			{
-				maskRowStep = 1;
-				src = (mask as PdfGray8StripRenderingSurface).Bitmap;
-			}
+			byte[][] maskRows = null;
+			if (mask != null)
+			{
+				maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
+			}
+
+			int rowOffset = (x - containerElement.Bounds.X1) * 2;
 
 			// assign the buffer to the destination rendering surface
 			byte[][] bitmap = containerElement.Bitmap;
 			// process surface scan line by scan line
 			for (int i = 0; i < h; i++)
 			{
-				// The mask offset is in bytes and is not doubled, since the mask is one byte per
-				// pixel while dest is two.
-				activeColor.InsertToolbox (
-							bitmap [i + y - containerElement.Bounds.Y1],
-							(x - containerElement.Bounds.X1) * 2,
-							w,
-							contextImage [i + initialY - dest.Bounds.Y1],
-							initialX * 2,
-							src [i * maskRowStep],
-							maskOffset);
+				byte[] row = bitmap [i + y - containerElement.Bounds.Y1];
+				byte[] sourceRow = contextImage [i + initialY - dest.Bounds.Y1];
+
+				for (int done = 0; done < w; done += earliestValue)
+				{
+					// The mask offset is in bytes and is not doubled, since the mask is one byte per
+					// pixel while dest is two. The opaque segment is read from its start every time.
+					activeColor.InsertToolbox (
+								row,
+								rowOffset + done * 2,
+								Math.Min (w - done, earliestValue),
+								sourceRow,
+								(initialX + done) * 2,
+								mask == null ? opaqueSegment : maskRows [i],
+								mask == null ? 0 : initialX + done);
+				}
 			}
 		}
 	}
